When a calculation item definition receives a new set of properties that contains no child calculations, it keeps the children from its previous properties. The definition then reports children its own settings do not hold, can be judged iterative because of them, and stores any child added afterwards outside its current properties. After properties are replaced, the children should always be those of the current properties, and none if there are none. Removing a child from a definition that has no children should leave it unchanged instead of failing. Definitions whose properties do carry children must behave as they do today.

The child definitions live in two places that have to agree: the `_calculations` field, and the nested Calculations entry of `Properties` that backs it. The hook that keeps them in step is `onPropertiesSet`. Today it asks `Properties` for the nested entry and assigns the field only when that entry is not null. When the entry is missing, nothing happens at all, and the field goes on pointing at a collection built over the former properties. The comment above the method even states this as the behaviour.

That is harmless the first time properties arrive, because the field is still null and there is nothing to go stale. It goes wrong on the second set. Suppose a definition holds a Calculations entry with one child whose `ApplyToMarkupTotal` is true, and it is then given properties that contain only a Label of "Freight". Under the present lines the lookup returns null, the condition is false, and `_calculations` still has its one child. The definition now reads as "Freight" with a child that its properties know nothing about.

The consequences reach past a wrong count. `GetIsIterative` walks the child tree, so in that example the old child alone makes the whole item count as iterative, even if none of the new settings ask for it. The markup processor branches on `GetIsIterative()` and on `CalculationItemDefinitions().Count > 0`, and it loops over the children, so a leftover child probably ends up affecting the calculated markup as well.

Writing is affected too. The child collection is created only on first use, which means only while the field is null. If a second child is added after the "Freight" properties are set, it goes into the old collection and is stored with the former properties. The current `Properties` still has no Calculations entry, so anything that later rebuilds the definition from them loses that child without any sign of it.

The cause is simply that absence is treated as "no news" when it really means "no children". I want `onPropertiesSet` to assign the field in both cases: a new collection over the entry when there is one, and null when there is not. With the "Freight" properties the field becomes null, `CalculationItemDefinitions` presents that as an empty sequence, and the count is 0. The next child added finds no collection, so a fresh Calculations entry is made in the current properties and the child is stored where it belongs.

I considered creating an empty collection straight away instead of going back to null. That would need a new nested entry in `Properties` every time properties arrive without one, so merely setting or loading a definition would alter the stored content of every childless item. Null already has a defined meaning here, namely that no child collection exists yet, and the rest of the class is written around it. Clearing the old collection's items is no better, since that would delete children from the former property collection, which somebody else may still be holding.

Going back to null has one effect I have to deal with. `RemoveCalculation` calls `Remove` on the field directly and expects an earlier `Calculation` call or a loaded entry. Today, removing a child after the "Freight" replacement quietly works on the stale collection; once the field is cleared, the same call would throw a null reference exception. A definition that never had children already throws there now. Removing something from an item with no children has an obvious answer, so the method should skip the removal when the field is null and return the definition as it always does. I don't want it to create the collection, for the same reason as before: a removal should not add an entry.

The other cases keep their results. When the Calculations entry is present, the collection is rebuilt over it exactly as now, also when the new properties carry different children from the old ones. An entry that is present but holds no children still gives a collection, just an empty one. On the first set the field is null before and after if the entry is missing. The one thing still to be checked is whether any code counts on children surviving a property replacement; I think that is unlikely, as those children would be missing from the stored properties.

Several comments describe the old behaviour and need to change along with it. The summary on `onPropertiesSet` says the field keeps what it held, the field's own summary says it stays null until something fills it without saying that it can become null again, and the summary on `RemoveCalculation` asks for a prior `Calculation` call. The file header and the summary on `createCalculations` should also mention that the collection can be dropped and made again.

A test should give a definition one child flagged `ApplyToMarkupTotal`, replace its properties with a set that has only a Label, and expect zero children and a false `GetIsIterative()`. It should then add a child and check that the current properties contain a Calculations entry. Two smaller cases complete it: replacing with properties that do have the entry yields the new children, and `RemoveCalculation` on a childless definition returns the same instance, adds no entry and does not throw.

@@ -4,8 +4,9 @@
  * instance is filled from either an EntityData record or an Entity: each field is copied with its
  * own default, then the template's existing item definitions that the source refers to are linked
  * in as child calculations. The children live in a collection backed by a nested Calculations
- * entry of Properties, which onPropertiesSet rebuilds. GetIsIterative walks this child tree to
- * decide whether the item needs iterative evaluation.
+ * entry of Properties. onPropertiesSet keeps that collection in step with the current Properties:
+ * it is rebuilt when the entry is present and dropped when it is not. GetIsIterative walks this
+ * child tree to decide whether the item needs iterative evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
         private Entity _entity;
 
         /// <summary>
-        /// Child definitions. This stays null until Calculation adds one or onPropertiesSet finds a
-        /// Calculations entry, and CalculationItemDefinitions hides that null behind an empty
-        /// sequence.
+        /// Child definitions, always backed by the Calculations entry of the current Properties.
+        /// This is null until Calculation adds one or onPropertiesSet finds a Calculations entry,
+        /// and becomes null again when Properties is replaced by a collection without that entry.
+        /// CalculationItemDefinitions hides the null behind an empty sequence.
         /// </summary>
         private CostMarkupCalculationItemCollection _calculations;
         #region Construction
@@ -494,9 +496,10 @@
         }
 
         /// <summary>
-        /// Creates the child collection on first use, backed by a new nested Calculations entry of
-        /// Properties. Children added later are kept in this definition's properties, and
-        /// onPropertiesSet can rebuild the collection from them.
+        /// Creates the child collection on first use, or on the next use after onPropertiesSet has
+        /// dropped it, backed by a new nested Calculations entry of the current Properties.
+        /// Children added later are kept in this definition's properties, and onPropertiesSet can
+        /// rebuild the collection from them.
         /// </summary>
         private void createCalculations()
         {
@@ -518,12 +521,19 @@
         }
 
         /// <summary>
-        /// Unlike Calculation, this does not create the collection, so it expects a prior
-        /// Calculation call or a loaded Calculations entry.
+        /// Unlike Calculation, this does not create the collection. A definition without children
+        /// has nothing to remove, so it is returned unchanged and no Calculations entry is added
+        /// to its Properties.
         /// </summary>
         public CostMarkupCalculationItemDefinition RemoveCalculation(CostMarkupCalculationItemDefinition calculation)
         {
-            _calculations.Remove(calculation);
+            // onPropertiesSet can drop the collection, so an earlier Calculation call does not
+            // guarantee that there is one here.
+            if (_calculations != null)
+            {
+                _calculations.Remove(calculation);
+            }
+
             return this;
         }
 
@@ -533,17 +543,20 @@
 
         /// <summary>
         /// Runs after the base handles newly set properties. When a nested Calculations entry is
-        /// present, the child collection is rebuilt over it; when absent, _calculations keeps
-        /// whatever it held before.
+        /// present, the child collection is rebuilt over it; when absent, the collection is
+        /// dropped, so the children are always those of the current Properties.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
             var calculations = Properties.Properties(Names.Calculations);
-            if (calculations != null)
-            {
-                _calculations = new CostMarkupCalculationItemCollection(calculations);
-            }
+            // A collection kept from before would still be backed by the previous properties:
+            // its children would not belong to this definition any more, and children added to it
+            // would never reach the current Properties. Null lets createCalculations start a new
+            // entry when the next child is added.
+            _calculations = calculations != null
+                ? new CostMarkupCalculationItemCollection(calculations)
+                : null;
         }
 
         /// <summary>
